When data a map tile depends on is missing, the failure says nothing useful. Creating or parsing a tile without a player proxy gives a bare NullReferenceException, and a failed parse leaves the tile half overwritten. A missing alliance friend or foe list, an unloaded manifest or a null tile type also throws from a simple property read.

Tile setup should fail with an InvalidOperationException saying what was attempted, and a failed parse should leave the tile untouched. A missing list should count as empty, and the other gaps should give a wild capacity of 0. Each distinct problem should be logged as a warning once, without flooding the console.

The two constructors and Parse all end with the same statement, which reads PlayerVO from PlayerProxy.Instance. If that instance is null, the statement throws a NullReferenceException that names neither the proxy nor the tile. Whether Instance can really be null depends on how PlayerProxy is built, which I still have to check. The cost of handling it here is one comparison per tile.

Parse has a second problem, because the player lookup comes last. By the time it throws, x, y, type, level and boosts already hold the new values. MapProxy calls Parse on a tile object and passes that object's own boosts back in, so tiles are probably reused. A reused tile would then carry a new position and type next to occupant data from its previous use.

The friend-or-foe check has a different kind of gap. Its condition makes sure that postLoginData and its result are not null, but then it calls Contains directly on alliance_friend_ids and alliance_foe_ids. If either list is absent from the result, the property throws instead of giving its nullable answer. That answer already has a value for "not known", namely null, so an exception is the wrong outcome for a query like this.

WildCapacity goes straight to ManifestProxy.manifestVO.wildnessProductions.ContainsKey(type). A manifest that is not loaded gives a NullReferenceException, and a null type probably gives an ArgumentNullException about a dictionary key. MapPop copies this property into its text parameters, so either exception interrupts the filling of a popup and gives no hint about the tile.

I want to treat these two groups differently. A missing PlayerProxy during tile setup is an ordering mistake in the program, and there is no sensible tile to hand back, so it should still throw, only with a useful message. Missing lists or a missing manifest are gaps in loaded data that a display property can survive, so those should fall back to a value and leave a warning behind.

For the setup group I use InvalidOperationException, because the arguments are fine and it is the program's state that is wrong. The message states the attempted action and that PlayerProxy.Instance is null. The parameterised constructor and Parse also give the type and coordinates. The parameterless constructor has no coordinates yet, and printing (0, 0) would point at a tile nobody asked for, so it only says that it was creating an empty tile.

The check covers only the proxy, not the PlayerVO it returns. The present lines accept a null PlayerVO and store it in currentPlayer, and I keep that, since a tile may well be built before the player has loaded. Throwing there would break setups that work today.

Take Parse(12, 7, "Forest", 3) on a tile that currently holds (4, 5), with no proxy available. Under the present lines the tile ends up at (12, 7) as a level 3 Forest, and the caller gets a NullReferenceException. Under the new lines the lookup comes first, so the tile stays at (4, 5), and the exception says that it cannot parse the 'Forest' tile at (12, 7) because PlayerProxy.Instance is null. The static currentPlayer also keeps its value, because the throw happens before the assignment.

The message text is formatted only when the proxy is missing. Parse probably runs for many tiles while the map loads, and building a description for each successful call would create garbage for nothing. That is why the helper takes the type and coordinates as separate arguments rather than a finished string.

For the alliance lists, I treat a missing list as empty and still consult the other one. Suppose allianceId is 42, the friend list is null and the foe list contains 42. The present code throws at the first Contains, whereas the new code logs a warning and returns false, which is the known foe result. If the foe list is the missing one and 42 is not a friend, the result is null, the same as for an alliance in neither list. Giving up as soon as one list is missing would be simpler, but it would throw away an answer that the other list does contain.

The warnings need a limit. MapTile asks each tile for its flag name, and the header says FlagName builds on these checks, so one missing list could otherwise log a line for every foreign tile. I keep a static set of messages that have been logged and use the message itself as the key. The list and manifest messages contain no coordinates, so each appears once for the whole map. The message about a null type does contain them, so each such tile is reported separately. The drawback is that a list missing again after a later login in the same run is not reported a second time, which I accept for a diagnostic.

For WildCapacity the fallback is 0, because the property already gives 0 for a type without an entry in the productions. That ordinary case stays silent, since a type without an entry is not an error. With a null manifest and a level 3 Forest tile, the property now throws, and afterwards it returns 0 and logs that the productions are not loaded. Nothing is cached, so the next read after the manifest arrives gives the real production. I leave GetWildnessProduction alone: if it rejects a level, its own exception still reaches the caller.

Callers that pass valid data see no difference. Signatures and default arguments stay the same, so the parameterless construction in AllianceRequestProxy and the AvAMapTerrainVO subclass still compile. The one visible change for error handling elsewhere is the exception type during setup: code that catches NullReferenceException around it would no longer match. That seems unlikely, but it is worth a search.

Tests should pin down that a Parse without a proxy throws InvalidOperationException with the coordinates in its message and leaves every field as it was. They should also cover each alliance list being null in turn, with the id present in the other list and absent from it. For WildCapacity, the cases are a null manifest, null productions, a null type, an unknown type that logs nothing, and a known type that still returns its production. Reading the same failing property twice should produce a single warning, and because the set is static, such a test has to allow for warnings logged by earlier ones.

@@ -4,6 +4,10 @@
  * boosts, and they also refresh the static currentPlayer that every instance reads. Clear resets
  * the occupant fields. The ownership, alliance and friend-or-foe checks build on IsOccupied and
  * the two virtual id methods, and FlagName maps their results to a flag name.
+ *
+ * Creating or parsing a tile without a PlayerProxy throws an InvalidOperationException that says
+ * what was attempted. Gaps in the loaded alliance lists or manifest do not throw: they are logged
+ * as a warning once and answered with a fallback value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
 	public Dictionary<string, int> boosts;
 
 	/// <summary>
+	/// Warnings already logged by any instance. The same gap in the loaded data can affect every
+	/// tile on the map, so each distinct message is logged only once.
+	/// </summary>
+	private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+	/// <summary>
 	/// Static, so it is shared by every instance and replaced each time any instance is constructed
 	/// or parsed.
 	/// </summary>
@@ -45,27 +55,62 @@
 	
 	public MapTerrainVO()
 	{
+		// No position or type is known here, so the message cannot name a tile.
+		if (PlayerProxy.Instance == null)
+		{
+			throw MissingPlayerProxy("create an empty tile");
+		}
+
 		currentPlayer = PlayerProxy.Instance.PlayerVO;
 	}
 
 	public MapTerrainVO(int _x, int _y, string _type, int _level = 0, Dictionary<string, int> boosts = null)
 	{
+		currentPlayer = ReadCurrentPlayer("create", _type, _x, _y);
+
 		x = _x;
 		y = _y;
 		type = _type;
 		level = _level;
 		this.boosts = boosts;
-		currentPlayer = PlayerProxy.Instance.PlayerVO;
-	}
-
+	}
+
+	/// <summary>
+	/// Fills position, type, level and boosts. Without a PlayerProxy it throws before any field is
+	/// written, so a tile that is being reused keeps its previous values.
+	/// </summary>
 	public void Parse(int _x, int _y, string _type, int _level = 0, Dictionary<string, int> boosts = null)
 	{
+		currentPlayer = ReadCurrentPlayer("parse", _type, _x, _y);
+
 		x = _x;
 		y = _y;
 		type = _type;
 		level = _level;
 		this.boosts = boosts;
-		currentPlayer = PlayerProxy.Instance.PlayerVO;
+	}
+
+	/// <summary>
+	/// Returns the proxy's player, which may still be null before the player is loaded. Only a
+	/// missing proxy is an error. The tile description is formatted only on failure, because this
+	/// runs for every tile that is parsed.
+	/// </summary>
+	private static PlayerVO ReadCurrentPlayer(string action, string tileType, int tileX, int tileY)
+	{
+		if (PlayerProxy.Instance == null)
+		{
+			throw MissingPlayerProxy(string.Format("{0} the '{1}' tile at ({2}, {3})",
+				action, tileType ?? "null", tileX, tileY));
+		}
+
+		return PlayerProxy.Instance.PlayerVO;
+	}
+
+	private static InvalidOperationException MissingPlayerProxy(string attempt)
+	{
+		return new InvalidOperationException(string.Format(
+			"MapTerrainVO: cannot {0} because PlayerProxy.Instance is null. Create the player proxy before any map tile.",
+			attempt));
 	}
 
 	/// <summary>
@@ -178,12 +223,25 @@
 				&& ApplicationVO.postLoginData != null
 				&& ApplicationVO.postLoginData.result != null)
 			{
-				if (ApplicationVO.postLoginData.result.alliance_friend_ids.Contains(allianceId))
+				var friendIds = ApplicationVO.postLoginData.result.alliance_friend_ids;
+				var foeIds = ApplicationVO.postLoginData.result.alliance_foe_ids;
+
+				// A missing list is reported and treated as empty, so the other list can still
+				// give an answer.
+				if (friendIds == null)
+				{
+					WarnOnce("the post-login data has no alliance_friend_ids; no alliance is shown as a friend.");
+				}
+				else if (friendIds.Contains(allianceId))
 				{
 					return true;
 				}
 
-				if (ApplicationVO.postLoginData.result.alliance_foe_ids.Contains(allianceId))
+				if (foeIds == null)
+				{
+					WarnOnce("the post-login data has no alliance_foe_ids; no alliance is shown as an enemy.");
+				}
+				else if (foeIds.Contains(allianceId))
 				{
 					return false;
 				}
@@ -226,8 +284,34 @@
 	public int WildCapacity
 	{
 		get {
-			// Types with no entry in the manifest's wildness productions have a capacity of 0.
+			if (ManifestProxy.manifestVO == null || ManifestProxy.manifestVO.wildnessProductions == null)
+			{
+				WarnOnce("the manifest's wildness productions are not loaded; wild capacity is 0 until they are.");
+				return 0;
+			}
+
+			// A null key would make the lookup below throw without naming the tile.
+			if (type == null)
+			{
+				WarnOnce(string.Format("the tile at ({0}, {1}) has a null type; its wild capacity is 0.", x, y));
+				return 0;
+			}
+
+			// Types with no entry in the manifest's wildness productions have a capacity of 0. That
+			// is a normal case, so it is not reported.
 			return ManifestProxy.manifestVO.wildnessProductions.ContainsKey(type) ? ManifestProxy.manifestVO.wildnessProductions[type].GetWildnessProduction(level) : 0;
 		}
 	}
+
+	/// <summary>
+	/// Logs a warning the first time its exact text is seen. Leave tile details out of a message
+	/// when the problem is shared by the whole map, or it is logged again for each tile.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (loggedWarnings.Add(message))
+		{
+			Debug.LogWarning("MapTerrainVO: " + message);
+		}
+	}
 }
